On the in-plan adjustment tab, any column width the planner changes by hand is lost each time the grid is loaded again, and that includes the automatic reload after every successful save. Planners who widen a column to read it have to do so again after each save.

Please let widths changed by hand survive a reload while the form is open, as long as the same grid layout comes back. Columns left alone should keep the widths they get today. A different layout should start with its normal widths, and nothing needs to be stored between sessions.

The adjustment grid dgvWeek1 is bound again on every load through SetDataSource, and in weekly mode RetrieveAdjustInPlan then runs MySetGridHeader2, which assigns fixed widths by column name. After a successful save the grid is loaded again, so saving alone is enough to trigger all of this. Nothing around the binding call or at the end of the load looks at the widths the grid had before, so whatever the planner dragged is overwritten.

The cost falls on the normal working rhythm of this tab: adjust, save, carry on adjusting. A planner who needs a wider column has to widen it again after each save. So the need is to carry hand-made widths across a reload, without touching the default widths that everyone else sees.

The simplest idea is to copy every width before binding and write every width back afterwards. I don't want that, because it would pin columns nobody touched. If a header or format step ever sizes a column to its content, the first size would then stick for as long as the form is open. Instead I remember the widths a finished load gives the columns, and before the next load I keep only those that now differ. A column the planner never dragged matches its remembered width and simply takes what the load gives it.

Another option is to make MySetGridHeader2 skip the assignments once the grid has been loaded. That method is also called from the toolbar part of the form, where its fixed widths are presumably wanted, and it covers only weekly mode. Leaving it alone and putting the widths back at the end of the load keeps that caller as it is and serves either mode. If the toolbar path puts the fixed widths back in between, the next load finds nothing changed and stays on the defaults, which I think is reasonable.

Timing matters. The current widths have to be read just before SetDataSource, since binding may rebuild the columns. The new defaults have to be recorded after FreezeColumns, the last setup step in the try block, and before the kept widths are applied. Recording after applying would make the planner's width look like the default, and the following reload would drop it.

Take NLocalFinishRate in weekly mode, which MySetGridHeader2 sets to 48. The planner drags it to 70 and saves. Under the present lines the reload sets it to 48 and it stays there. Under the new lines, 70 differs from the remembered 48, so it is kept; the reload sets 48, 48 is recorded again as the default, and the column goes back to 70. A second save finds 70 against 48 once more, so the width survives any number of saves. If the planner drags it back to exactly 48, nothing differs and the column is on its default again.

The kept widths belong to one layout. The load already has the layout name in type, so I compare it with the name from the last finished load and start with an empty set when they differ. Switching layouts therefore forgets the changes, and switching back does not revive them. Keeping a set for each layout is possible, but it is more state than this need justifies. On the very first load there is no remembered name, so nothing is kept and the grid looks as it does now.

Failures need some care because the setup sits inside a try block. I clear the remembered layout name just before binding and set it again only when the load reaches its end. If a step in between throws, the next load has no baseline to compare with and uses the defaults, instead of comparing against widths from a half-configured grid. An exception raised before the binding step leaves the remembered state alone, so the planner's widths are still there for the next attempt.

Restoring walks the columns that exist after binding and looks each name up in the kept set, so a kept name the grid no longer has is ignored. That avoids indexing the grid by a name that might be missing. Everything used here, namely the column count, Name and Width, is already used on these grids, and Dictionary comes from a namespace the class already needs for List. The state lives in two private fields on the form, so closing the form discards it.

A test should pin down a changed width surviving two consecutive reloads of one layout, since a wrong recording order would only show on the second. It should also check that an untouched column ends at its normal width, that a width dragged back to the default is no longer treated as changed, and that a different layout starts fresh. What still has to be checked on the running form is whether dgvWeek1 uses an automatic sizing mode, because resizing the window could then probably count as a width change.

@@ -1,7 +1,8 @@
 /*
  * Loads in-plan adjustment rows from the pre-assign service into the grid on the second tab, then
  * sets up that grid: summed columns, four rate columns computed from expressions, headers, number
- * formats and frozen dealer columns. Edits made in that grid are saved back through the same
+ * formats and frozen dealer columns. Column widths the user changes there carry over to the next
+ * load of the same layout. Edits made in that grid are saved back through the same
  * service, and after a successful save the grid is loaded again. The remaining members set column
  * widths, tab and group captions, and the fixed planning month string s_YM, look up an organ code,
  * and enable toolbar buttons according to an identity value. Form fields such as identity, s_YM,
@@ -29,6 +30,12 @@
 {
 	public partial class UI_SAL_PLAN_1650 : FreeBaseForm
 	{
+		// Layout name of the last finished load of dgvWeek1; null before the first one and while a
+		// load is setting up the grid.
+		private string adjustLayoutName = null;
+		// Width of each dgvWeek1 column as that load set it, before any user change is put back.
+		private Dictionary<string, int> adjustLoadedWidths = new Dictionary<string, int>();
+
 		#region FormEvent
 		/// <summary>
 		/// Fills dgvWeek1 from GetPickPlanInPlanAdjust. It stops early, without loading anything,
@@ -145,6 +152,12 @@
                 	}
                 	
 
+					// Widths changed by the user are read before the binding replaces them. The
+					// layout name stays null until the load has finished, so a failed setup is
+					// never used as a baseline.
+					Dictionary<string, int> changedWidths = this.CollectChangedAdjustWidths(type);
+					adjustLayoutName = null;
+
 					// Binds the returned rows using the chosen layout and attaches the sum
 					// expressions built from strValueField.
 					this.dgvWeek1.SetDataSource(type, pickPlanFinishInfoList, new List<CellExpCompute>(CellExpCommon.Create(strValueField, CellExpCommon.eExpression.Sum)));
@@ -275,6 +288,9 @@
                     // Keeps the dealer code and text columns visible while the wide per-period
                     // columns scroll.
                     this.dgvWeek1.FreezeColumns("VDealer", "VDealerText");
+
+                    // Comes last, so the widths recorded as defaults are the final ones.
+                    this.RestoreAdjustWidths(type, changedWidths);
                 }
                 catch(Exception e)
                 { 
@@ -399,7 +415,8 @@
         /// <summary>
         /// Same widths as MySetGridHeader1, but on dgvWeek1. RetrieveAdjustInPlan calls it only in
         /// weekly mode, after SetMultiHeaders2, because it names columns for all six periods as
-        /// well as the totals and rates.
+        /// well as the totals and rates. Widths the user changed are put back later in that load,
+        /// not here.
         /// </summary>
         private void MySetGridHeader2()
         {          
@@ -463,6 +480,51 @@
             dgvWeek1.Columns["NLocalFinishRate"].Width = 48;
         }
 
+        /// <summary>
+        /// Returns the dgvWeek1 columns whose width differs from the one the last finished load
+        /// gave them. The result is empty when that load used another layout.
+        /// </summary>
+        private Dictionary<string, int> CollectChangedAdjustWidths(string layoutName)
+        {
+            Dictionary<string, int> changedWidths = new Dictionary<string, int>();
+            if (!layoutName.Equals(adjustLayoutName))
+            {
+                return changedWidths;
+            }
+
+            for (int i = 0; i < this.dgvWeek1.Columns.Count; i++)
+            {
+                string columnName = this.dgvWeek1.Columns[i].Name;
+                int columnWidth = this.dgvWeek1.Columns[i].Width;
+                if (adjustLoadedWidths.ContainsKey(columnName) && adjustLoadedWidths[columnName] != columnWidth)
+                {
+                    changedWidths[columnName] = columnWidth;
+                }
+            }
+
+            return changedWidths;
+        }
+
+        /// <summary>
+        /// Records the widths the load has just set and then applies the user's own widths. The
+        /// order matters: a width recorded after being applied would count as unchanged next time.
+        /// </summary>
+        private void RestoreAdjustWidths(string layoutName, Dictionary<string, int> changedWidths)
+        {
+            adjustLoadedWidths.Clear();
+            for (int i = 0; i < this.dgvWeek1.Columns.Count; i++)
+            {
+                string columnName = this.dgvWeek1.Columns[i].Name;
+                adjustLoadedWidths[columnName] = this.dgvWeek1.Columns[i].Width;
+                if (changedWidths.ContainsKey(columnName))
+                {
+                    this.dgvWeek1.Columns[i].Width = changedWidths[columnName];
+                }
+            }
+
+            adjustLayoutName = layoutName;
+        }
+
         private void MySetGrid2Header2()
         {
 
